When a schedule list is empty, the control still holds a schedule behind the placeholder. After the last schedule is deleted it keeps the removed one, and before any schedule exists it makes up a new one. Resetting the time picker to midnight writes into that hidden object and raises a data-changed notification, even on first load. Adding a new schedule or saving can then be refused because of a time nobody entered. An empty list should mean no current schedule. It should not fire change notifications, and it should never block New or a save check.

Setting ScheduleInfo ends in SetScheduleList. When the filtered list is empty, its else branch unbinds the combo box and adds the placeholder. It resets the time picker to DateTime.Today, clears the day check boxes and disables everything except the New button. None of this touches _schedule. Whatever object was shown before is still the current schedule, and a fresh control starts with null there.

The picker reset is not wrapped in IsChanging. ClearAllDayCheckBox guards itself, but the assignment to dateTimePicker1.Value does not. If the picker held any value other than today's midnight, dateTimePicker1_ValueChanged runs as if the user had changed the time. It calls SetContorlValueToObject and raises OnDataChanged. The handler runs before the boxes are cleared, so SetContorlValueToObject reads the day boxes as they still stand.

Take the case of deleting the last schedule. Say the only Sleep entry is at 23:00 on Mon|Tue. button_Delete_Click removes it from _scheduleInfo.Items and reassigns ScheduleInfo. The else branch then sets the picker to 00:00. ValueChanged writes 00:00 and Mon|Tue into the object that was just removed, and OnDataChanged fires once from the rebuild and once more from Delete itself. _schedule still points at that removed object. button_New_Click first calls IsPossibleToRegistSchedule(this._schedule, true). If any other action already uses 00:00, HasSchedule probably reports a clash, and the user gets a "registered time" message for a schedule that no longer exists. New can then never add anything. The save path has the same problem: the main form checks IsPossibleToRegistSchedule on the Schedule getter. That getter writes the picker into the removed object again and checks it.

On first load with no matching schedules, _schedule is null and the unguarded picker reset reaches SetContorlValueToObject. That method creates a brand-new Schedule that belongs to no list and never gets an Action from _action. The Schedule getter hands this phantom out. The form also sees an OnDataChanged during plain loading, which probably marks the data as modified before the user has done anything. The test fixture counts OnDataChanged calls right after assigning ScheduleInfo, so this shows up directly there.

What I want is simple: an empty list has no current schedule. In the else branch I set _schedule to null. I wrap the combo and picker resets in the same save-and-restore of IsChanging that SetSchedule and ClearAllDayCheckBox already use. Restoring the old value instead of clearing it keeps the convention that an outer caller's guard survives. Those resets are display only, so they are stored nowhere and notify nobody. EnableContorlsExceptNewButton stays after the restore, as before.

I also considered keeping the current design and only guarding the picker reset. That removes the spurious notification but leaves the stale object behind. New stays blocked by a deleted schedule's old time, and the getter still returns something that is not in the list. Another option is to create a fresh placeholder Schedule for the empty state. That would keep the getter non-null, but its time would still be checked against registered schedules, and it would still need an Action. Null is the honest value for "nothing selected", and it matches the combo box, where the placeholder string already maps to null in comboBox_ScheduleList_SelectedIndexChanged.

With null as the empty state, SetContorlValueToObject no longer invents an object. It returns at once when _schedule is null, before it reads the selected index or asks the binding context for a manager. Returning before the binding context is consulted also matters before ScheduleInfo has ever been set, when _scheduleList itself is still null. In that state the method asks BindingContext for a manager of a null list, which is probably refused. The getter then returns null for an empty list. I have to fix its doc comment, which today promises that a Schedule is created if none exists, and the comment on _schedule should state the null case.

IsPossibleToRegistSchedule is where a null now arrives. The main form passes the getter's result straight into it, and button_New_Click and comboBox_ScheduleList_Enter pass _schedule. A null schedule has nothing to register and so cannot clash. The method returns true for it without a message and without calling HasSchedule. This is one difference a caller notices: with an empty list, the form's save check now passes instead of judging a phantom or deleted object. I think that is the intended behaviour, because nothing is being saved for that action.

The two change handlers also need the null case. checkBox_CheckedChanged and dateTimePicker1_ValueChanged return early when IsChanging is set. Otherwise they write back and raise OnDataChanged. If _schedule is null, the write-back now does nothing, so raising OnDataChanged would announce a change that was not stored. I make both return early when _schedule is null as well. In practice this only matters before the first ScheduleInfo assignment, when the designer probably leaves the controls enabled, because an empty list disables the picker and the day panel. Skipping the minimum-one-day rule in that state is fine, since nothing is stored.

dateTimePicker1_Leave sorts the list and then sets SelectedItem to _schedule. With an empty list, setting SelectedItem to null on the unbound combo box would probably drop the selection off the placeholder. That can happen if the picker had focus when a reassignment disabled it. With no list at all, the binding lookup again gets a null list. With no current schedule there is nothing to re-sort or follow, so Leave returns early when _schedule or _scheduleList is null. Whenever the list is non-empty, _schedule is the selected element, so behaviour there is unchanged.

Nothing changes in the non-empty branch. SetSchedule still stores the element and guards the control updates, and the Sort, DataSource and SelectedIndex sequence stays as it is. Delete still keeps the position limited to the last item. New still searches minute by minute for a free time. Its opening comment gets one more sentence, because with an empty list there is no current schedule and the clash check now always passes. IsEditable and CorrectControlsEnabled are not involved.

Edge cases I checked: switching from a non-empty list to an empty one clears _schedule, and switching back loads list[0] through the normal path. A picker already at today's midnight raised no ValueChanged before either, so for that case only the stale reference goes away. The nested re-check in checkBox_CheckedChanged still sees the same non-null _schedule, so its double notification is untouched.

For tests, several things should be pinned down. Assigning a ScheduleInfo with no Sleep schedules should leave the change counter at zero and make Schedule return null. Deleting the only schedule should leave the removed object's DateTime and ExecDays as they were. After that, New should add a schedule even when another action sits at 00:00, and the list should end up with one element. IsPossibleToRegistSchedule(null, false) should return true. In the 23:00 example, the removed entry keeps 23:00 instead of turning into 00:00, the rebuild raises no notification of its own, and New's check passes.

@@ -32,7 +32,8 @@
         private Schedule.Actions _action = Schedule.Actions.None;
         /// <summary>
         /// Schedule being shown. When the list is non-empty it is the list element itself, so
-        /// control edits change that element in place.
+        /// control edits change that element in place. It is null while the list is empty or not
+        /// set yet, so no schedule that has been deleted or never existed is edited or checked.
         /// </summary>
         private Schedule _schedule;
         private List<Schedule> _scheduleList;
@@ -46,8 +47,9 @@
         private bool _isEditable = true;
 
         /// <summary>
-        /// The getter has side effects: it copies the control values into _schedule, creates a new
-        /// Schedule if none exists, and reassigns the combo's selected index.
+        /// The getter has side effects: it copies the control values into _schedule and reassigns
+        /// the combo's selected index. It returns null while the list is empty, because the
+        /// placeholder stands for no schedule; nothing is created for it.
         /// </summary>
         public Schedule Schedule
         {
@@ -171,6 +173,16 @@
             }
             else
             {
+                // No schedule is left to show. The previous one may have been deleted from
+                // ScheduleInfo or may belong to another list, so it is dropped rather than kept
+                // as a hidden target for the control values.
+                this._schedule = null;
+
+                // The resets below are display only; IsChanging keeps ValueChanged from writing
+                // them anywhere and from raising OnDataChanged while the list is rebuilt.
+                bool isChangingOld = this.IsChanging;
+                this.IsChanging = true;
+
                 // The combo box must be unbound before Items.Add, because the items of a
                 // data-bound combo box cannot be modified. Clearing keeps a single placeholder.
                 this.comboBox_ScheduleList.DataSource = null;
@@ -183,6 +195,8 @@
                 // DateTime.Today is midnight, so an empty list shows 00:00 with no day checked.
                 this.dateTimePicker1.Value = DateTime.Today;
                 this.ClearAllDayCheckBox();
+
+                this.IsChanging = isChangingOld;
                 this.EnableContorlsExceptNewButton(false);
             }
         }
@@ -323,20 +337,22 @@
 
         /// <summary>
         /// Binding on the list is suspended while the bound object changes, and the combo index
-        /// saved at entry is applied again after binding resumes.
+        /// saved at entry is applied again after binding resumes. Without a current schedule
+        /// there is nothing to write to, so the control values are left where they are and the
+        /// binding and the combo index are not touched.
         /// </summary>
         private void SetContorlValueToObject()
         {
+            if (this._schedule == null)
+            {
+                return;
+            }
+
             int selectedIndex = this.comboBox_ScheduleList.SelectedIndex;
             System.Windows.Forms.BindingManagerBase bindingManager =
                 this.comboBox_ScheduleList.BindingContext[this._scheduleList];
             bindingManager.SuspendBinding();
 
-            if (this._schedule == null)
-            {
-                this._schedule = new Schedule();
-            }
-
             this._schedule.DateTime = this.dateTimePicker1.Value;
 
             Schedule.DaysOfWeek flags = 0;
@@ -385,7 +401,8 @@
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.IsChanging)
+            // Without a current schedule nothing would be stored, so no change is reported.
+            if (this.IsChanging || this._schedule == null)
             {
                 return;
             }
@@ -435,7 +452,8 @@
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            if (this.IsChanging)
+            // Without a current schedule nothing would be stored, so no change is reported.
+            if (this.IsChanging || this._schedule == null)
             {
                 return;
             }
@@ -453,6 +471,13 @@
         /// </summary>
         private void dateTimePicker1_Leave(object sender, EventArgs e)
         {
+            // With no list or an empty one there is nothing to re-sort, and selecting a null
+            // item would move the combo box off its placeholder.
+            if (this._scheduleList == null || this._schedule == null)
+            {
+                return;
+            }
+
             System.Windows.Forms.BindingManagerBase bindingManager =
                 this.comboBox_ScheduleList.BindingContext[this._scheduleList];
             bindingManager.SuspendBinding();
@@ -464,9 +489,16 @@
         /// <summary>
         /// HasSchedule reports the action of the clashing entry through the out parameter, and the
         /// message names it. Returns false on a clash whether or not the message is shown.
+        /// A null schedule, which is what Schedule gives for an empty list, has nothing to
+        /// register and returns true without a message.
         /// </summary>
         public bool IsPossibleToRegistSchedule(Schedule schedule, bool showMessage)
         {
+            if (schedule == null)
+            {
+                return true;
+            }
+
             Schedule.Actions actions;
             if (this._scheduleInfo.HasSchedule(schedule, out actions))
             {
@@ -499,6 +531,7 @@
         private void button_New_Click(object sender, EventArgs e)
         {
             // A new schedule cannot be added while the current one clashes with a registered time.
+            // With an empty list there is no current schedule, and nothing blocks the addition.
             if (!IsPossibleToRegistSchedule(this._schedule, true))
             {
                 return;
